Ready flags are stored by position in PlayerController's player list, not by player. When a player leaves from the middle of the list, or the list is reordered, the flags of the players behind them no longer match. A ready player can show as not ready, and a player who never readied can show as ready. The minigame start check could then wait forever or start too early.

Each player's ready state should stay with that player, whatever the order of the list. A player who leaves should lose their ready state.

Today `_playerIsReady` is a plain list of bools. The `playerIsReady` getter only pads it with false or cuts it down to `PlayerController.Instance.ListOfPlayers.Count`. Nothing ties an entry to a particular player. The comment in the getter says so: each flag stays with its position, not with its player. `SetPlayerReady` and `ReceiveData` both write `ready[i] = true` for the index where they find the matching player. That is only correct for as long as the list keeps the same order and length.

Take players A (id 1, ready), B (id 2, not ready) and C (id 3, ready). The flags are [true, false, true]. If B leaves, the list becomes [A, C]. The getter trims the last entry and returns [true, false], so C now reads as not ready. Now take [A ready, B not ready], and A leaves. The flags become [true], so B reads as ready without ever sending a ready message. Since the minigame reads `playerIsReady[i]` to decide who is ready, this breaks the start condition in both directions.

The cause is the storage itself, so I want to key the state by `playerId`. That is the value the protocol already carries in "ready:playerId". I will keep a `HashSet<int>` of ready ids. `HashSet` lives in System.Collections.Generic, which is already imported. `playerId` is compared against an int in `ReceiveData` and added to the string, so it is probably an int.

The public `playerIsReady` stays a `List<bool>` indexed like `ListOfPlayers`. The minigame reads it by index, so that shape must not change. The getter builds a fresh list on each call, one entry per player, true when that player's id is in the set.

Another option is to keep the list and try to move flags around whenever players change. But this class is never told when players change. It only notices a different count, and a swap or a leave-plus-join keeps the count the same. Keying by id avoids that guesswork.

Departed players still need handling, because a set of ids would otherwise grow and keep stale entries. While building the list, the getter collects the ids that are present. It then calls `IntersectWith` on the set with them. Unlike the current trimming, which drops the last flag rather than the leaver's, this makes a player who leaves lose their flag. It also means a later player who reuses the id starts out not ready.

Because of this pruning, `ReceiveData` should still only record an id that belongs to a listed player. Otherwise the next read would discard it anyway, and the state would flicker. So the "an unknown id changes nothing" rule stays as it is. `SetPlayerReady` adds the local player's id and sends the same "ready:" + id text, so nothing on the wire changes.

Two edge cases need care. The first is duplicate ids: players who share an id now also share ready state. Before, `SetPlayerReady` marked only the local index. I think ids are unique, so this probably never matters. The second is that the list returned by `playerIsReady` is now a copy. Writing into it no longer changes the stored state. The known reads only use the indexer, so they compile and get the same values for an unchanged list.

The header comment says the flags are matched by index and resized through the getter. That will be false, so I am rewriting it. The getter comment about positions goes away, and the comment in `ReceiveData` is adjusted to the id-based marking.

A test should build [A ready, B, C ready], remove B, and expect [true, true]. It should also check that removing a ready A from [A, B] gives [false]. A reordering test should check that each flag follows its player. A ready message for an unknown id should leave every flag false, and a player who leaves and returns under the same id should come back not ready.

@@ -1,8 +1,8 @@
 /*
- * A singleton that subscribes to MasterServerCommunicator.OnReceiveData on its first Awake. The
- * ready flags are matched to PlayerController's player list by index. Both SetPlayerReady and
- * ReceiveData go through playerIsReady so that the flags are resized first. Incoming text must
- * carry the ready prefix followed by an integer id.
+ * A singleton that subscribes to MasterServerCommunicator.OnReceiveData on its first Awake. Ready
+ * state is kept per player id, and playerIsReady lays it out in the order of PlayerController's
+ * player list, so a flag follows its player when the list changes. Incoming text must carry the
+ * ready prefix followed by an integer id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,26 +31,25 @@
         }
     }
 
-    private List<bool> _playerIsReady = new List<bool>();
+    private HashSet<int> _readyPlayerIds = new HashSet<int>();
 
-    // One flag a player of PlayerController.ListOfPlayers, following that list as it changes.
+    // One flag a player of PlayerController.ListOfPlayers, in the order of that list. The list is
+    // built on each read, so writing into it does not change the ready state.
     public List<bool> playerIsReady
     {
         get
         {
-            int count = PlayerController.Instance.ListOfPlayers.Count;
-            // For example, 3 players and 1 flag adds two false flags, while 1 player and 3 flags
-            // drops the last two. If the player list is reordered, each flag stays with its
-            // position, not with its player.
-            while (_playerIsReady.Count < count)
+            List<PlayerData> players = PlayerController.Instance.ListOfPlayers;
+            List<bool> ready = new List<bool>(players.Count);
+            HashSet<int> presentIds = new HashSet<int>();
+            for (int i = 0; i < players.Count; i++)
             {
-                _playerIsReady.Add(false);
+                presentIds.Add(players[i].playerId);
+                ready.Add(_readyPlayerIds.Contains(players[i].playerId));
             }
-            if (_playerIsReady.Count > count)
-            {
-                _playerIsReady.RemoveRange(count, _playerIsReady.Count - count);
-            }
-            return _playerIsReady;
+            // Players who left lose their flag, so a later player with the same id starts not ready.
+            _readyPlayerIds.IntersectWith(presentIds);
+            return ready;
         }
     }
 
@@ -78,12 +77,11 @@
     public void SetPlayerReady()
     {
         List<PlayerData> players = PlayerController.Instance.ListOfPlayers;
-        List<bool> ready = playerIsReady;
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].local)
             {
-                ready[i] = true;
+                _readyPlayerIds.Add(players[i].playerId);
                 // Without a communicator the flag is still set locally, but nothing is sent.
                 if (MasterServerCommunicator.Instance != null)
                 {
@@ -104,13 +102,13 @@
         }
 
         List<PlayerData> players = PlayerController.Instance.ListOfPlayers;
-        List<bool> ready = playerIsReady;
         for (int i = 0; i < players.Count; i++)
         {
-            // Every player with that id is marked; an unknown id changes nothing.
+            // The id is marked only if a listed player has it; an unknown id changes nothing.
             if (players[i].playerId == playerId)
             {
-                ready[i] = true;
+                _readyPlayerIds.Add(playerId);
+                break;
             }
         }
     }
